Loading a service-list record into an object that already holds one can leave the two mixed. If the new ID matches no row, or the procedure fails, the object keeps the previous description and municipal tax code under the new ID and still counts as loaded. A column that cannot be read leaves a half-filled object marked as loaded, and its result set is never disposed. After any Carregar that returns false or throws, even for a blank ID, only ID should keep its value and the object should not count as loaded. Wrong tax codes are costly. Successful loads stay as they are.

Carregar only touches the object's state when a row comes back. The call to _Carregar_Campos sits behind a row count check, and the summary says outright that a miss leaves every field as it was. That is harmless on a fresh object, whose fields start empty, but wrong on one that has been loaded before: the caller has already put a new ID in place, and the description and tax code still belong to the old one. Nothing resets myCarregado either, so the object goes on claiming to be loaded.

Take an object loaded with ID "101", description "Consultoria" and tax code "0101". The caller sets ID to "999", which has no row, and calls Carregar. Under the present lines the result is false, but the object now reads ID "999", description "Consultoria", tax code "0101", with myCarregado true. Under the new lines the result is still false, ID is still "999", the other two are empty strings and myCarregado is false. A caller that ignores the result then sees blanks, not another service's tax code.

The second weakness is in _Carregar_Campos itself. It sets myCarregado to true first and then reads and assigns one column at a time. If the result has lisv_pkey but not lisv_codigo_tributacao_municipio, the indexer throws after the flag and myID are already set. I want every column read into a local before any field changes, with myCarregado set last. The exception still reaches the caller exactly as it does now; only the state left behind differs.

That same failure also skips the Dispose call, because it stands after the fill with nothing protecting it. Since I am making a failed load leave nothing behind, I wrap the result in a using block, which covers the miss, the fill and the exception alike. The return value can then come straight from the branch taken, so the separate local and the comment about reading the count before disposal have no further purpose. Setting objSP to null just before returning does nothing useful, so it goes as well.

The obvious alternative is to clear the fields in an else branch when the count is zero. That handles the miss but not an error from the procedure, which leaves through the catch long before the count is read. Clearing at the very start of Carregar covers every way out with one call. Clearing inside the ID setter would be broader still, but it would wipe a description that someone assigned before the ID without any load being asked for, which is a surprise I do not want to introduce.

Starting with the reset means it also runs before the blank-key check. So a call with an empty ID still throws the same translated CampoNaoPreenchido_Exception, but the object no longer shows the old description beside that empty key. I think this is right: the rule becomes simply that a load either succeeds or leaves ID alone, with no special case to remember. The summary on Carregar has to change because its last sentence becomes false, and the header comment gains the same rule.

ID must survive the reset, for two reasons. It is the parameter the procedure is about to receive, and the product class that uses this one builds a new object, assigns its foreign key to ID, calls Carregar, and elsewhere copies ID back into that key. Losing it on a miss could blank a stored reference. For that use on a fresh object nothing changes, since the description and tax code are already empty when the load begins.

A test should load one record, switch to an ID without a row, and check for false, the new ID kept, both texts empty and the loaded flag off. The same state should hold after the procedure throws, after a blank ID, and after a result lacking one of the three columns; in that last case ID should still be the value the caller set. A plain successful load, including a NULL description arriving as an empty string, should give what it gives today.

@@ -2,7 +2,8 @@
  * Loads one service-list record, keyed by a string ID, through a stored procedure and copies its
  * description and municipal tax code into the object's fields. Carregar checks the key, runs the
  * query on the base-class connection, fills the fields only when a row comes back, and returns
- * whether one did.
+ * whether one did. A load that does not bring a record back leaves the object holding its ID alone,
+ * never the texts of a record loaded before.
  */
 using System;
 using System.Data;
@@ -74,10 +75,13 @@
         /// <summary>
         /// Throws a translated CampoNaoPreenchido_Exception when ID is empty or whitespace. Any
         /// error from the procedure is rethrown through Erros.Traduzir_Erro. When no row matches,
-        /// it returns false and leaves every field as it was.
+        /// it returns false. Whatever an earlier load left is dropped first, so after a false or an
+        /// exception only ID keeps its value.
         /// </summary>
         public bool Carregar()
         {
+            _Limpar_Campos();
+
             if (string.IsNullOrWhiteSpace(myID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
@@ -93,16 +97,15 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            using (DataSet dsRetorno = objSP.Retorno_DataSet)
             {
-                _Carregar_Campos(objSP.Retorno_DataSet);
+                if (dsRetorno.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                _Carregar_Campos(dsRetorno);
+                return true;
             }
-            // The row count is read before the DataSet is disposed on the next line, because the
-            // result cannot be taken from it after that.
-            bool functionReturnValue = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return functionReturnValue;
         }
 
         /// <summary>
@@ -111,10 +114,27 @@
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // Every column is read before any field changes, so a failed read cannot leave half a
+            // record in the object.
+            DataRow drQry = dsQry.Tables[0].Rows[0];
+            string sID = drQry["lisv_pkey"].ToString();
+            string sCodigo_Tributacao_Municipio = drQry["lisv_codigo_tributacao_municipio"].ToString();
+            string sDescricao = drQry["lisv_descricao"].ToString();
+
+            myID = sID;
+            myCodigo_Tributacao_Municipio = sCodigo_Tributacao_Municipio;
+            myDescricao = sDescricao;
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["lisv_pkey"].ToString();
-            myCodigo_Tributacao_Municipio = dsQry.Tables[0].Rows[0]["lisv_codigo_tributacao_municipio"].ToString();
-            myDescricao = dsQry.Tables[0].Rows[0]["lisv_descricao"].ToString();
+        }
+
+        /// <summary>
+        /// Drops what an earlier load left. ID stays, because it is the key of the next load.
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            myCarregado = false;
+            myCodigo_Tributacao_Municipio = string.Empty;
+            myDescricao = string.Empty;
         }
     }
 }
